Ungrouping in an order accepts only one mix group per request. A list that covers two complete groups is refused, and so is one whose items belong to different guests, so a caller with a wider selection has to work out the group boundaries itself.

Accept any list made up of one or more complete groups, across guests, and ungroup them all or none. Lists with ungrouped items or only part of a group must still fail with an argument error. That error should state the zero-based positions of the offending items, and the partial-group text should say that a group is incomplete.

Apply today is built around a single group. It takes the first element as groupMember, reads its GuestId, and refuses the list if any other element has a different guest. It then finds the one group that contains groupMember and demands that this group and the list are equal as sets. Everything after the first element is only ever compared with that first element's group.

That makes two quite reasonable requests fail. Say one guest has a group of A, B and C and another of D and E. Passing all five items finds the group of A, compares three members with five requested items, and throws "Order item products list contains elements from different groups." If D and E belong to another guest, the request stops even earlier with the message about different guests. In both cases every listed group is complete, so nothing about the request is ambiguous.

The caller's way round this is to split the selection by guest and by group and issue one action for each. EditSession exposes UngroupOrderItemProducts with a list of stubs and an order, so the signature already reads as if it took any selection. The grouping knowledge sits here, in GetMixGroups, and asking callers to repeat it is the awkward part.

The rule I want is simple: each requested item must be in a group, and each group touched by the list must be listed in full. Together these say that the list is exactly a union of whole groups. With one group that is the same condition as the present set comparison, so a request that succeeds now still succeeds and clears the same flags.

I consider a looser rule, where naming any member ungroups its whole group. It would be convenient, but it changes the meaning of a request that is refused today: A and B out of A, B and C would silently affect C as well. The present comment is explicit that a partial list must fail, and I keep that protection.

Mix groups are read from one guest's items at a time, and I keep it that way. Feeding all items of the order into GetMixGroups at once might join neighbours that belong to different guests, since the function probably relies on item order. So I collect the distinct guest ids from the list, run the same filter and the same GetMixGroups call for each, and flatten the results.

Clearing several groups brings in a risk that a single group did not have. The groups are presumably derived from HasMix itself, so if the sequence were evaluated lazily, clearing the first group could alter how the second one is read. I therefore copy every group into its own list and materialise the outer sequence before anything changes. This also gives each group a stable identity, which lets me use Distinct on references to reduce the per-item lookup to the set of touched groups.

All checks have to finish before the first flag is cleared. If I validated and cleared group by group, a list with a good first group and a partial second one would throw after the first had already been modified in the cached order. So the order of work is: resolve the groups, reject items with no group, reject incomplete groups, and only then loop over the groups and turn HasMix off.

For the lookup I keep SingleOrDefault per item. At present it throws InvalidOperationException if two groups contain the first item; in the new form it guards every item in the same way. Its results go into a list parallel to the request, with null where an item is in no group, and that list also serves the error messages.

Messages matter more once a list may be long. "Contains elements, which isn't member of any group" is little help when there are a dozen stubs. The comment in WriteChanges says that Select keeps the caller's order and repeated stubs, so an index in the resolved list is also an index in the caller's list. I append zero-based positions, which avoids assuming that the builders offer some printable identifier. Both failures need the same text, so a small generic helper formats it.

With the groups above, a list of A, B, D and E today fails with the text about different groups, which does not tell the caller that C is what is missing. Under the new rule the lookup gives the first group twice and the second twice; the first still has C left after subtracting the request, the second has nothing left. The result is an ArgumentException saying the list contains only a part of a group, with positions 0, 1. No flag changes, including those on D and E.

A list of A, B, C and an ungrouped X currently also ends in the message about different groups, because only the first element is looked up. In the new form X has a null entry and the request fails with the message about non-members and position 3. So a mixed list may now get a different text than before, but the exception type and the parameter name remain the same. Callers that match on the old wording, if there are any, would have to adapt.

CheckArguments needs no change in behaviour. Its printed-item check looks at the whole list, so one printed item in one group now also blocks the other groups in the request. I think that is right for an all-or-nothing action, and I extend the comment there to say so. The header comment and the list property also need wording that speaks of several groups, as the header currently promises one.

Tests should pin down a single complete group in shuffled order, two groups of one guest, and groups of two guests, each ending with every flag cleared. They should also cover the two refusals with their exact positions, and assert that after a refusal the flags of the complete groups in the same list are still set. One more case worth having is a pair of adjacent groups for the same guest, since that is where reading groups after clearing a neighbour would go wrong.

@@ -1,9 +1,11 @@
 /*
- * Clears the mix flag on every member of one mix group in an order, given the complete list of
- * that group's order items. WriteChanges resolves each item stub and the order. CheckArguments
+ * Clears the mix flag on every member of one or more mix groups in an order, given one list that
+ * holds all order items of each of those groups. The groups may belong to different guests.
+ * WriteChanges resolves each item stub and the order. CheckArguments
  * then rejects an empty or duplicated list, time-pay services, printed items and users without
- * access. Apply locates the group within one guest's items and turns HasMix off for all its
- * members. The changed order is then recorded in the session's cached entities.
+ * access. Apply locates the groups guest by guest, rejects the list unless it covers each of them
+ * completely, and turns HasMix off for all their members. The changed order is then recorded in
+ * the session's cached entities.
  */
 extern alias IxteMexApiV4;
 using IxteMexApiV4::IxteMex.Api.V4;
@@ -51,7 +53,8 @@
             int i)
         {
             // Select keeps the caller's order and any repeated stubs, so the resolved list still
-            // holds duplicates for CheckArguments to detect.
+            // holds duplicates for CheckArguments to detect. It also means that the positions
+            // named in the messages of Apply are positions in the caller's own list.
             var orderItemProductsList =
                 OrderItemProducts.Select(s => EditSessionWriter.GetOrderItemProduct(createdEntities, context.CachedEntities, s))
                                  .ToList();
@@ -83,33 +86,61 @@
 
         private static void Apply(List<IRootOrderItemBuilder> orderItemProducts, IBaseOrderBuilder order, SessionContext context)
         {
-            // Indexing the first element is safe because WriteChanges runs CheckArguments, which
-            // rejects an empty list, before Apply.
-            var groupMember = orderItemProducts[0];
-            var guestId = groupMember.GuestId;
-            if (orderItemProducts.Any(orderItem => orderItem.GuestId != guestId))
-                throw new ArgumentException("Order item products belong to different guests.", nameof(orderItemProducts));
+            // The list may cover several guests, but a mix group never does.
+            var guestIds =
+                orderItemProducts.Select(orderItem => orderItem.GuestId)
+                                 .Distinct()
+                                 .ToList();
 
-            // Mix groups are built only from this guest's items. SingleOrDefault throws
-            // InvalidOperationException if more than one group contains groupMember.
-            var group =
+            // Mix groups are built from the items of one guest at a time. They are copied into
+            // lists here, so that clearing HasMix in one group later cannot affect how the
+            // others are read.
+            var guestGroups = guestIds.SelectMany(guestId =>
                 order.Items.Where(orderItem => orderItem.GuestId == guestId)
                      .GetMixGroups<IRootOrderItemBuilder, ICookingOrderItemBuilder>()
-                     .SingleOrDefault(g => g.Contains<IRootOrderItemBuilder>(groupMember));
-            if (group == null)
+                     .Select(g => g.ToList()))
+                .ToList();
+
+            // Entry i is the group of requested item i, or null if that item is in no group.
+            // SingleOrDefault throws InvalidOperationException if more than one group contains
+            // the item.
+            var itemGroups =
+                orderItemProducts.Select(item => guestGroups.SingleOrDefault(g => g.Contains<IRootOrderItemBuilder>(item)))
+                                 .ToList();
+            if (itemGroups.Any(g => g == null))
                 throw new ArgumentException(
-                    "Order item products list contains elements, which isn't member of any group.",
-                    nameof(orderItemProducts));
-            // The list must match the group exactly. For a group of items A, B and C, passing A
-            // and B fails here, while passing A, B and C in any order succeeds.
-            if (!group.SetEqual<IRootOrderItemBuilder>(orderItemProducts))
-                throw new ArgumentException(
-                    "Order item products list contains elements from different groups.",
+                    "Order item products list contains elements, which isn't member of any group. Positions in the list: " +
+                    GetPositions(itemGroups, g => g == null) + ".",
                     nameof(orderItemProducts));
 
-            // HasMix is cleared on the group's own members, which at this point are the same items
-            // as the requested list.
-            group.ForEach(orderItem => { orderItem.HasMix = false; });
+            // Every group touched by the list must be listed completely. For a group of items A, B
+            // and C and a group of items D and E, passing A, B, D and E fails here because C is
+            // missing, while passing all five items in any order succeeds.
+            var groups = itemGroups.Distinct().ToList();
+            var incompleteGroups =
+                groups.Where(g => g.Except<IRootOrderItemBuilder>(orderItemProducts).Any())
+                      .ToList();
+            if (incompleteGroups.Count > 0)
+                throw new ArgumentException(
+                    "Order item products list contains only a part of a group. Positions in the list: " +
+                    GetPositions(itemGroups, g => incompleteGroups.Contains(g)) + ".",
+                    nameof(orderItemProducts));
+
+            // HasMix is cleared only after all groups have passed the checks, so a rejected list
+            // leaves every group as it was. The members of these groups taken together are at this
+            // point the same items as the requested list.
+            foreach (var group in groups)
+                group.ForEach(orderItem => { orderItem.HasMix = false; });
+        }
+
+        // Lists the zero-based positions of the requested items whose group satisfies the
+        // condition, for example "0, 3". itemGroups is parallel to the list of requested items.
+        private static string GetPositions<TGroup>(List<TGroup> itemGroups, Func<TGroup, bool> isReported)
+        {
+            var positions =
+                Enumerable.Range(0, itemGroups.Count)
+                          .Where(position => isReported(itemGroups[position]));
+            return string.Join(", ", positions);
         }
 
         private static void CheckArguments(List<IRootOrderItemBuilder> orderItemProducts, IBaseOrderBuilder order, SessionContext context)
@@ -121,7 +152,7 @@
             if (orderItemProducts.Any(orderItem => orderItem is ITimePayServiceOrderItemBuilder))
                 throw new ArgumentException("Order item products list contains time pay service element. Time pay services aren't intended to be cooked, so combining them into group is meaningless.", nameof(orderItemProducts));
             // One printed item, meaning one with PrintTime set, fails the whole request even if
-            // the other items are unprinted.
+            // the other items, including those of other groups in the list, are unprinted.
             if (orderItemProducts.Any(orderItem => orderItem.PrintTime.HasValue))
                 throw new ArgumentException("Order item products list contains printed element. Products cannot be grouped after printing.", nameof(orderItemProducts));
 
@@ -130,6 +161,8 @@
 
         #region Properties
 
+        // All items of every mix group to be ungrouped, in any order. One list may hold several
+        // groups, also of different guests, but each of them has to be complete.
         public List<IOrderItemProductStub> OrderItemProducts { get; set; }
 
         public IOrderStub Order { get; set; }
